The find box in the help panel highlights every match in yellow, but with a long help text there is no way to get to the matches. The user has to scroll and look for them. Pressing Enter in the find box should jump to the next match, wrapping back to the first after the last. The current match should be marked in a different colour and scrolled into view.

Today `txtFind_KeyUp` runs on every key release. It clears all backgrounds in `txtDescription` and walks the document one context position at a time, painting each hit it finds with a yellow `SolidColorBrush`. That is all it does. The key itself is never inspected, so Enter behaves like any other key and only repaints the same highlights. Nothing remembers which match the user is looking at. Nothing moves the view either, so a match far down a long help entry can stay off screen while the user wonders whether the search found anything.

The handler already builds a `TextRange` for every hit it paints. I will collect those ranges in a `List<TextRange>`, which needs `System.Collections.Generic`, and keep two small fields next to the handler: the search text from the previous key release and the index of the current match. When the text in `txtFind` differs from the remembered text, the index goes back to -1. On Enter, if there are matches, the index moves to `(currentMatch + 1) % matches.Count`. That gives the first match on the first Enter and wraps after the last. Whenever the index falls inside the list, that range is painted orange over the yellow. Because every key release clears and repaints, the orange has to be reapplied each time, not only on Enter, or pressing Shift would silently drop it. I considered selecting the match or giving focus to the description box instead. That would take the caret out of the find box and break the next Enter press. Painting plus scrolling keeps focus where the user is typing.

For scrolling I use `GetCharacterRect` on the start of the current range. Its `Top` is relative to the visible area of the box, so `ScrollToVerticalOffset(VerticalOffset + rect.Top)` puts the match at the top of the view. `GetCharacterRect` can return an empty rect when layout is not ready, so I skip the scroll in that case and still colour the match.

Some edge cases need care. If the help text changes through `SetContextHelp` while the search text stays the same, the old index may be past the new list. The range check before painting and the modulo on Enter keep this safe. Clearing the find box leaves `matches` empty and records an empty search, so typing the same word again starts over from the first match. Searches with no hits do nothing on Enter. A test should pin down the wrap-around, the reset after the search text changes, and that non-Enter keys keep the orange match.

For an example, take the search "help" in a text where the walk finds hits in the first and third paragraphs. Today both are yellow and repeated Enter presses change nothing. With the new handler, the first Enter paints the first hit orange and scrolls to it. The second Enter moves orange to the third paragraph. The third Enter goes back to the first. Typing "Help" instead resets the index to -1, and both hits stay plain yellow until Enter is pressed.

@@ -7,6 +7,7 @@
  * check succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -108,6 +109,12 @@
             btnOpenURL.IsEnabled = HasURL(key);
         }
 
+        /// <summary>
+        /// Search text seen on the last key release and the match Enter last moved to (-1 for none).
+        /// </summary>
+        string lastSearch;
+        int currentMatch = -1;
+
         private void txtFind_KeyUp(object sender, KeyEventArgs e)
         {
             // Runs on every key release, so highlights always match the current search text.
@@ -122,6 +129,7 @@
             if (!string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(searchString))
             {
                 TextPointer position = txtDescription.Document.ContentStart;
+                List<TextRange> matches = new List<TextRange>();
 
                 // Walks the document one context position at a time. Each step searches only the
                 // text up to the next element boundary, so a match split across differently
@@ -146,12 +154,30 @@
                             TextPointer nextPointer = position.GetPositionAtOffset(searchString.Length);
                             TextRange range = new TextRange(position, nextPointer);
                             range.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Yellow));
+                            matches.Add(range);
                         }
                     }
 
                     position = position.GetNextContextPosition(LogicalDirection.Forward);
                 }
-            }
+
+                // A new search text starts over; Enter moves to the next match and wraps after the
+                // last one. The current match is marked orange and scrolled to the top of the view.
+                if (searchString != lastSearch)
+                    currentMatch = -1;
+
+                if (e.Key == Key.Enter && matches.Count > 0)
+                {
+                    currentMatch = (currentMatch + 1) % matches.Count;
+                    Rect rect = matches[currentMatch].Start.GetCharacterRect(LogicalDirection.Forward);
+                    if (!rect.IsEmpty)
+                        txtDescription.ScrollToVerticalOffset(txtDescription.VerticalOffset + rect.Top);
+                }
+
+                if (currentMatch >= 0 && currentMatch < matches.Count)
+                    matches[currentMatch].ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Orange));
+            }
+            lastSearch = searchString;
         }
 
         /// <summary>
